When a schema violation matches none of the registered error messages, the validator reports only "unknown transformation model grammar issue". That says nothing about which element or attribute is affected or which schema rule was broken, so the model is hard to repair. Let a configuration ask for such issues to be reported with that information. Without asking, the reported text must stay as it is today.

Inside the validation callback, errStr starts out as the fixed text "unknown transformation model grammar issue" and error starts at 0. Messages registered through AddXsdErrorMessaging are stored by id in messaging, and the later part of the callback probably overwrites errStr only when one of them fits. If none fits, the fixed text is what gets reported, although the callback receives both the offending node and the exception. One existing configuration registers many messages, including id 1000 with ".*" for every pattern, so it should rarely hit this. Another calls SetSchemaData and probably registers nothing, in which case every violation would read the same.

I want the extra information to be opt-in, because the reported text may be compared or parsed somewhere. A public bool property, DescribeUnmatchedIssues, is false by default, and a configuration can set it next to its SetSchemaData call. Registering one more catch-all message is the obvious alternative, but that takes up an id, makes each configuration write its own printer, and depends on where the entry sits among the others. I also considered a flag recording whether any message matched. The value 0 in error cannot serve as one, since 0 is itself a registered id, and a separate flag would have to be set wherever a message is chosen. Extending the starting value of errStr avoids all that: a message that fits still replaces the whole text.

The description comes from a small helper, DescribeIssue. For an XElement it names the element; for an XAttribute it names the attribute and its parent element. Any other sender adds no location, only the rule. The rule is the exception's non-public resource key followed by its arguments, read through resInfo and argsInfo, in keeping with the nearby comment about reflection. I read them only when the option is on, so the default path does no additional work and cannot fail in a new way. A missing key drops the parenthesised part, and missing or empty arguments leave just the key.

Take a violation on element RT with key Sch_InvalidElementContentExpecting and arguments EX, RT and BK, and no fitting message. Today errStr is "unknown transformation model grammar issue". With the option on it becomes "unknown transformation model grammar issue in element 'RT' (Sch_InvalidElementContentExpecting: EX; RT; BK)". With the option off it is the same as today. I join with semicolons because an argument can itself be a comma-separated list of expected names.

A test should pin down the unchanged text with the option off, the element and attribute forms with it on, and that a fitting registered message wins with no trace of the description. It should also confirm that error stays 0 for an unmatched issue. Arguments may carry values from the model, so it still has to be checked that whatever receives errStr does not treat it as a format string.

@@ -46,6 +46,30 @@
 			messaging [id] = msg;
 		}
 	
+		// If set, an issue that no registered messaging entry matches is reported together
+		// with the affected element or attribute and the violated schema rule.
+		public bool DescribeUnmatchedIssues { get; set; }
+
+		string DescribeIssue(object source, string rule, string[] args) {
+			string text = "";
+			XElement element = source as XElement;
+			XAttribute attribute = source as XAttribute;
+			if (element != null) {
+				text = String.Format (" in element '{0}'", element.Name);
+			} else if (attribute != null) {
+				text = String.Format (" in attribute '{0}' of element '{1}'", attribute.Name, attribute.Parent.Name);
+			}
+			if (!String.IsNullOrEmpty (rule)) {
+				text += " (" + rule;
+				if (args != null && args.Length > 0) {
+					// the arguments may contain comma separated lists themselves
+					text += ": " + String.Join ("; ", args);
+				}
+				text += ")";
+			}
+			return text;
+		}
+
 		public void SetSchemaData(string str) {
 			xsdString = str;
 		}
@@ -87,6 +111,12 @@
 				int line = 0;
 				int error = 0;
 				string errStr = "unknown transformation model grammar issue";
+				if (DescribeUnmatchedIssues) {
+					// a matching messaging entry still replaces the whole text below
+					errStr += DescribeIssue (o,
+						resInfo.GetValue (e.Exception, null) as string,
+						argsInfo.GetValue (e.Exception, null) as string[]);
+				}
 				
 				// the properties "Args" and "GetRes" do exist on the exception, but are not public
 				// they are unproblematic elements for reading though, so we access them via reflection
